The save command for the settings spells out the same steps several times. Each of the five account settings has its own multi-line block, although only the key and the value differ. The general failure alert is also written out twice, with the same text and title. That makes it hard to check which key goes with which value, and a change to the failure message could easily reach only one of the two places. Please remove this repetition. The saved keys, values and their order must stay the same, as must every alert the user sees.

The code that collects the account settings starts with an empty list and then calls mandSettings.Add five times. Each call spans five lines, and the only parts that differ are the name taken from MandantSettingStrings and the property read from the view model. The interesting information is five pairs, but it is spread over more than twenty lines of identical scaffolding. A swapped pair, such as the default Sachkonto key with the Rabatt value, would be easy to miss there.

The second repetition is the general failure alert. An inner else branch and the outer else branch right after it both call DialogService.Current.Alert with SaveEinstellungenFailed and SaveEinstellungenFailedTitle. Both are meant to tell the user the same thing, yet nothing in the code ties them together. If someone later adds an argument or picks another text in one branch, the other silently keeps the old behaviour, and the user gets a different message depending on how the save failed.

For the settings I turn the list into a collection initializer with one line per setting. The key and its value then sit side by side, and the five lines read as a table. I considered a small factory method taking a key and a value, but it would need parameter types for both, and those are declared in MandantSetting and the view model rather than here. They are probably strings, but the object initializer keeps the existing assignments and lets the compiler check them exactly as it does today, so I need no assumption. It also costs no extra indirection for something used in a single place.

For the alert I add a private static method, ShowSaveFailedAlert, which holds the one call, and let both else branches use it. The alternative is to merge the branches into one flat chain of conditions so that only one failure branch remains. That would mean rewriting the conditions that decide which alert wins, and the gain would be a single call fewer. Keeping the branches where they are leaves that decision untouched and limits the risk to one simple method extraction.

Take a view model with Finanzkonto "1200" and SachkontoVorgabe "4400". Under the present lines the first entry has the key TaltanorFinanzkonto with "1200" and the second has TaltanorDefaultSachkonto with "4400", followed by the default Kostenkonto, the Rabatt Sachkonto and the Rabatt Kostenkonto. The initializer produces the same five entries in the same order, because it adds its elements from top to bottom. A property that is null still yields an entry with a null value, since neither form filters anything out.

For the failure path, reaching the inner else shows SaveEinstellungenFailed under SaveEinstellungenFailedTitle today, and reaching the outer else shows the same. Afterwards both go through ShowSaveFailedAlert, which passes those same two arguments and nothing else, so the user sees one alert with the same text and title either way. The method only touches static members, so it needs no instance.

Nothing outside the class has to follow. The settings view model creates the command by passing itself to the constructor and puts the command into the menu, and neither the class name nor the constructor changes. The local mandSettings keeps its name and type, so whatever consumes the list afterwards receives the same kind of object. The comment about the five keys directly above the list still holds, because the keys are the same five.

A test should pin down the five key and value pairs in their order, with a distinct value for every view model property so that a swapped pair shows up. It should also drive the command into each of the two general failure branches and check that the alert has the same text and title in both. Whether DialogService.Current can be replaced by a test double still has to be checked; if it cannot, the pairs are the more valuable part to cover, because a mistake there would store an account under the wrong key.

@@ -54,32 +54,14 @@
 
             // These five keys are the ones LoadEinstellungenCommand reads, so each saved value is
             // found on the next load.
-            var mandSettings = new List<ELNOVAN.Common.Management.MandantSetting>();
-            mandSettings.Add(new ELNOVAN.Common.Management.MandantSetting
+            var mandSettings = new List<ELNOVAN.Common.Management.MandantSetting>
             {
-                Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorFinanzkonto,
-                Value = this.viewModel.Finanzkonto
-            });
-            mandSettings.Add(new ELNOVAN.Common.Management.MandantSetting
-            {
-                Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorDefaultSachkonto,
-                Value = this.viewModel.SachkontoVorgabe
-            });
-            mandSettings.Add(new ELNOVAN.Common.Management.MandantSetting
-            {
-                Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorDefaultKostenkonto,
-                Value = this.viewModel.KostenkontoVorgabe
-            });
-            mandSettings.Add(new ELNOVAN.Common.Management.MandantSetting
-            {
-                Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorRabattSachkonto,
-                Value = this.viewModel.SachkontoRabatt
-            });
-            mandSettings.Add(new ELNOVAN.Common.Management.MandantSetting
-            {
-                Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorRabattKostenkonto,
-                Value = this.viewModel.KostenkontoRabatt
-            });
+                new ELNOVAN.Common.Management.MandantSetting { Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorFinanzkonto, Value = this.viewModel.Finanzkonto },
+                new ELNOVAN.Common.Management.MandantSetting { Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorDefaultSachkonto, Value = this.viewModel.SachkontoVorgabe },
+                new ELNOVAN.Common.Management.MandantSetting { Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorDefaultKostenkonto, Value = this.viewModel.KostenkontoVorgabe },
+                new ELNOVAN.Common.Management.MandantSetting { Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorRabattSachkonto, Value = this.viewModel.SachkontoRabatt },
+                new ELNOVAN.Common.Management.MandantSetting { Key = ELNOVAN.Common.Localization.MandantSettingStrings.TaltanorRabattKostenkonto, Value = this.viewModel.KostenkontoRabatt }
+            };
 
             // If the mapping save throws, this line is never reached and nothing of the settings
             // is saved here.
@@ -116,12 +98,12 @@
                 }
                 else
                 {
-                    DialogService.Current.Alert(TaltanorLocalization.SaveEinstellungenFailed, TaltanorLocalization.SaveEinstellungenFailedTitle);
+                    ShowSaveFailedAlert();
                 }
             }
             else
             {
-                DialogService.Current.Alert(TaltanorLocalization.SaveEinstellungenFailed, TaltanorLocalization.SaveEinstellungenFailedTitle);
+                ShowSaveFailedAlert();
             }
         }
 
@@ -156,6 +138,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shows the general failure alert.
+        /// </summary>
+        private static void ShowSaveFailedAlert()
+        {
+            DialogService.Current.Alert(TaltanorLocalization.SaveEinstellungenFailed, TaltanorLocalization.SaveEinstellungenFailedTitle);
+        }
+
     }
 
     /// <summary>
